FenvavelUserLevel handles its view and modify privileges with two separate copies of the same code. The constructor repeats the path lookup for each list, and HasVisiblePermission and HasModifyPermission repeat the same two-step search. A correction to one side can easily miss the other, and the two kinds of permission would then follow different rules. Each rule should exist once and serve both lists. Behaviour must not change: unresolvable paths are still skipped, the view list keeps its fallback while the modify list has none, and every permission check gives the same answer as today.

The class keeps two lists, _viewPrivileges and _modifyPrivileges, and does the same two jobs for each. It fills a list from a directory attribute in the constructor, and it answers whether an ID is covered by that list. Both jobs are written out twice, with only the list, the attribute name and a few local names differing.

The constructor reads entry.Attributes[PrivilegePathVisible], substitutes an empty list of strings when the attribute is null, and otherwise asks controller.GetAttributeValues for the paths. It then calls controller.FindPrivilegeByPath for each path and adds the result if it is not null. The modify side does exactly that with PrivilegePathModify. Only the view copy carries the comment saying that unresolvable paths are skipped without error, so the same deliberate choice on the modify side goes unexplained.

The permission checks repeat themselves in the same manner. Each first runs Exists over its list comparing p.UID with the ID. If that fails, it loops over the list, sets contains from priv.GetPrivilege(id) != null and breaks at the first hit. The comment in HasModifyPermission even says that it uses the same two-step lookup as HasVisiblePermission. That is a rule kept in step by a comment, when the code itself could guarantee it.

Nothing is wrong with the results today; the risk lies in the next change. If somebody alters how an ID is matched, or what happens to an unresolvable path, they have to remember the second copy. The compiler would not notice a missed one, and the effect would be a user level whose view and modify permissions obey slightly different rules. That is hard to spot from the outside.

I want one private method that turns a named attribute into a list of privileges, and one that decides whether a list covers an ID. Both can be static, because everything they need comes in as arguments. A static resolver also cannot touch a half-constructed object, which matters since the constructor calls it. The two list fields are readonly, and assigning the returned list inside the constructor respects that.

ResolvePrivileges takes the controller, the entry and the attribute name. I considered passing the attribute object itself, but then the constructor would still fetch it twice in two similar lines. With the name as the argument, each call says which attribute feeds which list and nothing more. When the attribute is missing, the method returns its empty list straight away, so the conditional expression and the throwaway list of strings are no longer needed.

The fallback must stay out of that shared method. The view list defaults to the controller's PrivilegeRoot when no path resolves, while the modify list deliberately stays empty, so that HasModifyPermission is false for any ID. A flag or a default argument could fold this into the resolver, but it would hide the one real difference between the two sides. Leaving the fallback in the constructor, after the view call, keeps that difference in plain sight, and the comment about the modify list stays beside its own assignment.

For the checks, ContainsPrivilege joins two Exists calls with a logical or. The first compares UIDs across the whole list, and the second asks each privilege through GetPrivilege. It is tempting to merge them into one predicate that tests the UID and the subtree of each privilege in turn. The boolean would probably be the same, but the order of work would not: a match on the last listed UID would come only after searching beneath every earlier privilege. Two passes keep the cheap comparison first, as the existing comment promises.

Take an entry whose PrivilegePathModify attribute yields two paths, "a" and "b", where only "a" resolves. At present the loop adds the privilege for "a", gets null for "b" and skips it, so _modifyPrivileges holds one item. ResolvePrivileges walks the same two paths in the same order and returns a list with that one item. If the attribute is absent, today's loop runs over an empty list and _modifyPrivileges ends with zero items; the early return also gives zero items.

Now take a view list holding one privilege with UID "p1". For the ID "p1", the present check sets contains to true in its first step and never calls GetPrivilege; in the new expression the first Exists is true and the or stops there. For the ID "P1", the UID comparison fails because it is case-sensitive, so both forms go on to GetPrivilege("P1") and return whether it is non-null. On an empty list both steps find nothing, so the answer is false either way.

Null handling deserves a look, because a refactor can shift it quietly. Both Exists and the present loop dereference the list and its items without a guard, and the new form does the same. I do not add checks there, since that would alter what a caller sees in those cases. The only null tests are the ones already present: the missing attribute and the unresolved path.

The class is marked for data-contract serialization, so I leave the two list fields alone, with their names, types and DataMember attributes. Wrapping each list in a small type of its own would also remove the duplication, and it might look neater. It would change the serialized shape, though, which is far too much to risk for an internal tidy-up. Private static methods add nothing to the contract.

HasVisiblePermission and HasModifyPermission keep their signatures, because the connected-user and local-user classes both call them with an ID. Those classes also test the Count of the view and modify lists that a level exposes, so the number of resolved privileges must not shift either. It does not, since the same non-null results are collected in the same order.

Tests should pin the behaviour on both sides with the same cases: a missing attribute, a mix of resolvable and unresolvable paths, a direct UID match, a match found only through GetPrivilege, and an ID that matches nowhere. One further pair should show that an entry with no resolvable paths gets PrivilegeRoot for view and an empty list for modify. SearchResultEntry is probably awkward to build outside a real directory response, so the constructor cases may need an integration fixture.

@@ -53,19 +53,7 @@
 
 
 			//Visible Controls
-			var viewPrivPathAttrib = entry.Attributes[PrivilegePathVisible];
-			var viewPrivPaths = (viewPrivPathAttrib != null) ? controller.GetAttributeValues(viewPrivPathAttrib) : new List<string>();
-			_viewPrivileges = new List<FenvavelPrivilege>();
-
-			foreach (var privpath in viewPrivPaths)
-			{
-				// Paths that FindPrivilegeByPath cannot resolve are skipped without error.
-				var viewPriv = controller.FindPrivilegeByPath(privpath);
-				if (viewPriv != null)
-				{
-					_viewPrivileges.Add(viewPriv);
-				}
-			}
+			_viewPrivileges = ResolvePrivileges(controller, entry, PrivilegePathVisible);
 
 			// When no view path resolves, the list defaults to the controller's PrivilegeRoot, so
 			// HasAnyVisiblePermissions on a connected user is then true.
@@ -75,19 +63,9 @@
 			}
 
 			//Modify Controls
-			var modifyPrivPathAttrib = entry.Attributes[PrivilegePathModify];
-			var modifyPrivPaths = (modifyPrivPathAttrib != null) ? controller.GetAttributeValues(modifyPrivPathAttrib) : new List<string>();
 			// There is no fallback for modify, so with no resolvable paths HasModifyPermission
 			// returns false for any ID.
-			_modifyPrivileges = new List<FenvavelPrivilege>();
-			foreach (var privpath in modifyPrivPaths)
-			{
-				var modPriv = controller.FindPrivilegeByPath(privpath);
-				if (modPriv != null)
-				{
-					_modifyPrivileges.Add(modPriv);
-				}
-			}
+			_modifyPrivileges = ResolvePrivileges(controller, entry, PrivilegePathModify);
 		}
 
 		internal string UID { get { return _uid; } }
@@ -105,6 +83,31 @@
 		}
 
 		/// <summary>
+		/// Resolves the paths held by the named attribute to privileges, keeping their order. The
+		/// list is empty when the entry lacks the attribute or when no path resolves.
+		/// </summary>
+		private static List<FenvavelPrivilege> ResolvePrivileges(FenvavelAccess controller, SearchResultEntry entry, string attributeName)
+		{
+			var privileges = new List<FenvavelPrivilege>();
+			var pathAttrib = entry.Attributes[attributeName];
+			if (pathAttrib == null)
+			{
+				return privileges;
+			}
+
+			foreach (var privpath in controller.GetAttributeValues(pathAttrib))
+			{
+				// Paths that FindPrivilegeByPath cannot resolve are skipped without error.
+				var privilege = controller.FindPrivilegeByPath(privpath);
+				if (privilege != null)
+				{
+					privileges.Add(privilege);
+				}
+			}
+			return privileges;
+		}
+
+		/// <summary>
 		/// Each access builds a new list cast to the interface, so callers that add or remove items
 		/// do not change the level's own lists.
 		/// </summary>
@@ -113,38 +116,20 @@
 
 		internal bool HasVisiblePermission(string id)
 		{
+			return ContainsPrivilege(_viewPrivileges, id);
+		}
+
+		internal bool HasModifyPermission(string id)
+		{
+			return ContainsPrivilege(_modifyPrivileges, id);
+		}
+
+		private static bool ContainsPrivilege(List<FenvavelPrivilege> privileges, string id)
+		{
 			// The exact, case-sensitive UID match on listed privileges comes first; only then is
 			// each privilege's subtree searched, stopping at the first hit.
-			var contains = _viewPrivileges.Exists(p => p.UID == id);
-			if (!contains)
-			{
-				foreach (FenvavelPrivilege priv in _viewPrivileges)
-				{
-					contains = priv.GetPrivilege(id) != null;
-					if (contains)
-					{
-						break;
-					}
-				}
-			}
-			return contains;
-		}
-		internal bool HasModifyPermission(string id)
-		{
-			// Uses the same two-step lookup as HasVisiblePermission, applied to the modify list.
-			var contains = _modifyPrivileges.Exists(p => p.UID == id);
-			if (!contains)
-			{
-				foreach (FenvavelPrivilege priv in _modifyPrivileges)
-				{
-					contains = priv.GetPrivilege(id) != null;
-					if (contains)
-					{
-						break;
-					}
-				}
-			}
-			return contains;
+			return privileges.Exists(p => p.UID == id)
+				|| privileges.Exists(p => p.GetPrivilege(id) != null);
 		}
 	}
 }
